A cube exposes a list of key performance indicators, but the element type has no members, so an entry cannot say what it is called or what its value, goal, status or trend is. Make an indicator carry the descriptive fields Analysis Services publishes for it, fixed once built like the other schema objects. A cube should also accept its indicators when it is created, and should report which are top level and which sit under a given one. An indicator whose parent is absent counts as top level. Existing ways of creating both objects must keep working. Loading indicators from the server is separate work.

The gap is in `KeyPerformanceIndicator`. Its body is empty and its own summary admits that it has no members. A cube makes a `List<KeyPerformanceIndicator>` in its constructor and exposes it publicly, yet the most a consumer can learn from that list is how many entries it holds. The feature is announced in the object model but there is nothing behind it.

The comment above the list's creation says the list starts empty and that no code here adds to it. That matches the header, which says lists are filled by callers. A caller could add to the list today, but every object added would be blank, with no way to put a name or a goal on it. So the missing data comes first, and the way a cube receives it comes second.

For the fields I follow the KPI schema rowset of Analysis Services, since that is where a loader would take them from. It has the name, caption, description, display folder, measure group, parent KPI name, the value, goal, status, trend, weight and current time member, two graphic names and a scope. I leave out the catalog and cube names, because the indicator lives in a cube's list and the cube already has `CatalogName`.

Value, goal, status and the rest of that group are easy to misread. The rowset does not send numbers for them; it sends MDX text, typically the unique name of a measure that a query then asks for. Declaring them as `decimal` or `object` would promise an evaluated result that this layer does not have. I keep them as strings and say so in the class summary, so nobody tries to format `Value` as an amount.

The scope arrives as a number, 1 for a global indicator and 2 for one that belongs to the session. An enum with those explicit numbers lets a loader cast directly. I add `Unknown = 0` as well, because an indicator built without arguments would otherwise have a scope value with no name. The enum goes beside the other type enums, just ahead of `OlapSchema`.

How the fields get set is a real choice. Public setters with an object initializer would read better than a constructor with fifteen parameters. But the header states that properties declared here have private setters so that values stay fixed once built, and the cube's properties follow that. I take the constructor and accept its length. The order runs from identity to placement, then the MDX parts, then the graphics and scope, which should make a swapped argument easier to spot.

Declaring a constructor with parameters removes the implicit parameterless one from the class. Today `new KeyPerformanceIndicator()` compiles, and it may be used somewhere in the program, so I declare that constructor explicitly. It leaves every text null and the scope `Unknown`, which is an honest description of an object nobody has filled.

For the cube I add a second constructor that takes the indicators as a final argument and chains to the present one. Adding an optional parameter to the present constructor would be shorter, but it changes the compiled signature and would break assemblies built against the old one. Chaining also keeps a single place where the list is created. The new constructor copies the sequence with `AddRange`, so later changes to the caller's own collection do not reach the cube, while the public list stays open to additions as before.

Indicators form a hierarchy through the parent's name, and that is the part each consumer would otherwise rebuild. A tree needs two questions answered: what is at the top, and what is under this node. I put both on the cube, because only the cube holds the whole list, and a single indicator cannot find its siblings. Storing parent object references instead would force a loader to sort rows so that parents are built first, which fixed properties make awkward.

Take three indicators: "Revenue" with an empty parent, "Internet Revenue" with parent "Revenue", and "Channel Growth" with parent "Growth", which is not in the list. At present a cube can hold three objects for them, but they are indistinguishable. With the new members the top level is "Revenue" and "Channel Growth", the children of "Revenue" are just "Internet Revenue", and "Channel Growth" has none.

Treating "Channel Growth" as top level is deliberate. If only indicators with no parent name counted, one whose parent was left out of the list would never appear in a tree walked from the top, and its absence would be silent. The cost is that it looks like an ordinary root, but its `ParentName` is still there for anyone who wants to tell the difference.

Blank names need care in the child lookup. Comparing `ParentName` with the parent's `Name` alone would make null equal null, so an indicator built without arguments would become its own child and a recursive walk would never end. I therefore require a non-empty parent name before comparing. A loop in the data, such as two indicators naming each other, makes neither a root, so a walk from the top does not enter it; I expect the server to refuse such definitions, and I leave that case alone. Names are compared exactly, since both sides should come from the same rowset.

Both lookups read the list at the time of the call and return a new list in the same order. That matters because the list can grow after construction; a precomputed tree would go stale as soon as a caller added an entry. KPI lists are normally short, so the nested scan for missing parents is not a concern. Elsewhere, the provider switches on `CubeType.Dimension` and the Olap example reads `DatabasesCollection`; neither touches anything that changes here. The header and the comment on the empty list do need rewording, since a cube can now receive indicators while it is built.

Tests should pin down that every constructor argument lands in the property of the same name, which is the likeliest slip with so many strings in a row. They should also cover the three-indicator example above, a parameterless indicator that is a root with no children, an indicator added to the public list after construction showing up in both lookups, and the shorter cube constructor still giving an empty, non-null list. Filling the indicators from a live server remains a job for the loading code.

@@ -1,9 +1,11 @@
 /*
  * Schema objects for an Analysis Services 2008 catalog: a schema that lists databases, plus cubes,
- * dimensions, hierarchies, levels, measures and members, each filled once through its constructor.
+ * dimensions, hierarchies, levels, measures, members and key performance indicators, each filled
+ * once through its constructor.
  * Properties declared here have private setters, so their values stay fixed once built. The lists
  * made in constructors start empty and are filled by callers, as the Olap example does when it
- * reads DatabasesCollection after a schema load.
+ * reads DatabasesCollection after a schema load. A cube can also be given its key performance
+ * indicators while it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 		Geography = 17
 	}
 
+	/// <summary>
+	/// The numbers 1 and 2 are the scopes the XMLA KPI rowset sends; Unknown stands for an indicator
+	/// that was given no scope.
+	/// </summary>
+	public enum KeyPerformanceIndicatorScope
+	{
+		Unknown = 0,
+		Global = 1,
+		Session = 2
+	}
+
 	public class OlapSchema : Base.OlapSchema
 	{
 		public OlapSchema()
@@ -78,10 +91,57 @@
 	}
 
 	/// <summary>
-	/// Has no members; it serves as the element type of a cube's KPI list.
+	/// A KPI of a cube. Value, Goal, Status, Trend, Weight and CurrentTimeMember hold the MDX text the
+	/// server sends, such as the unique name of a measure, and not evaluated results.
 	/// </summary>
 	public class KeyPerformanceIndicator
 	{
+		/// <summary>
+		/// Leaves every text null and the scope Unknown.
+		/// </summary>
+		public KeyPerformanceIndicator()
+		{
+		}
+
+		public KeyPerformanceIndicator(string name, string caption, string description, string displayFolder,
+			string measureGroupName, string parentName, string value, string goal, string status, string trend,
+			string weight, string currentTimeMember, string statusGraphic, string trendGraphic, KeyPerformanceIndicatorScope scope)
+		{
+			Name = name;
+			Caption = caption;
+			Description = description;
+			DisplayFolder = displayFolder;
+			MeasureGroupName = measureGroupName;
+			ParentName = parentName;
+			Value = value;
+			Goal = goal;
+			Status = status;
+			Trend = trend;
+			Weight = weight;
+			CurrentTimeMember = currentTimeMember;
+			StatusGraphic = statusGraphic;
+			TrendGraphic = trendGraphic;
+			Scope = scope;
+		}
+
+		public string Name { get; private set; }
+		public string Caption { get; private set; }
+		public string Description { get; private set; }
+		public string DisplayFolder { get; private set; }
+		public string MeasureGroupName { get; private set; }
+		/// <summary>
+		/// The Name of the parent indicator in the same cube; null or empty when there is none.
+		/// </summary>
+		public string ParentName { get; private set; }
+		public string Value { get; private set; }
+		public string Goal { get; private set; }
+		public string Status { get; private set; }
+		public string Trend { get; private set; }
+		public string Weight { get; private set; }
+		public string CurrentTimeMember { get; private set; }
+		public string StatusGraphic { get; private set; }
+		public string TrendGraphic { get; private set; }
+		public KeyPerformanceIndicatorScope Scope { get; private set; }
 	}
 
 	public class Cube : Base.Cube
@@ -95,8 +155,18 @@
 			CatalogName = catalogName;
 			LastDataUpdate = lastDataUpdate;
 			LastSchemaUpdate = lastSchemaUpdate;
-			// Starts empty; no code here adds to it.
+			// Starts empty; the constructor below and callers add to it.
 			KeyPerformanceIndicatorsCollection = new List<KeyPerformanceIndicator>();
+		}
+
+		/// <summary>
+		/// The indicators are copied into the cube's own list, in the order given.
+		/// </summary>
+		public Cube(string name, string caption, string description, CubeType cubeType, string catalogName, DateTime lastDataUpdate, DateTime lastSchemaUpdate,
+			IEnumerable<KeyPerformanceIndicator> keyPerformanceIndicators)
+			: this(name, caption, description, cubeType, catalogName, lastDataUpdate, lastSchemaUpdate)
+		{
+			KeyPerformanceIndicatorsCollection.AddRange(keyPerformanceIndicators);
 		}
 
 		public CubeType CubeType { get; private set; }
@@ -104,6 +174,27 @@
 		public DateTime LastDataUpdate { get; private set; }
 		public DateTime LastSchemaUpdate { get; private set; }
 		public List<KeyPerformanceIndicator> KeyPerformanceIndicatorsCollection { get; private set; }
+
+		/// <summary>
+		/// The top of the KPI tree: indicators that name no parent, and those whose parent is not in
+		/// the list, which would otherwise be missing from the tree.
+		/// </summary>
+		public List<KeyPerformanceIndicator> GetRootKeyPerformanceIndicators()
+		{
+			return KeyPerformanceIndicatorsCollection.FindAll(indicator =>
+				string.IsNullOrEmpty(indicator.ParentName)
+				|| !KeyPerformanceIndicatorsCollection.Exists(other => other.Name == indicator.ParentName));
+		}
+
+		/// <summary>
+		/// The indicators directly under the given one, in list order.
+		/// </summary>
+		public List<KeyPerformanceIndicator> GetChildKeyPerformanceIndicators(KeyPerformanceIndicator parent)
+		{
+			// Without the first test, a parent with no name would match every indicator without a parent.
+			return KeyPerformanceIndicatorsCollection.FindAll(indicator =>
+				!string.IsNullOrEmpty(indicator.ParentName) && indicator.ParentName == parent.Name);
+		}
 	}
 
 	public class Dimension : Base.Dimension
